Page geometry that makes no sense turns into plausible-looking numbers. Mapping a view point on a page whose rectangle has no width or height yields NaN or infinity, and a page lying wholly outside the viewport can get a negative visible share, or even one above 1. Mapping should fail with an error that states the point and rectangle; empty or off-screen pages should count as 0 visible.

CloseEditor divides the offset from the rectangle's corner by variable and nextGenerator. The offset is a double, so a zero size raises nothing. With left 50 and width 0, x 150 gives 100 / 0, which is infinity and stays infinity after scaling by the page width; x 50 gives 0 / 0, which is NaN. Either value leaves inside an ordinary PdfPoint, and whatever goes wrong later carries no hint that the rectangle was the cause.

EnableContext has a related gap. When the rectangle starts past the viewport's far edge, the clipped height is height - (logID - top), which goes below zero, and nothing stops it before the final division. Take a 100 by 100 rectangle at 500,500 against a 200 by 200 viewport at 0,0. Each visible length becomes 200 - 500 = -300, the product is 90000, and firstHandler ends up as 9. If the rectangle misses on one axis only and is fully inside on the other, the result is -3. An empty rectangle makes the divisor zero, so the result is not a usable share there either.

The two methods deserve different answers. A share has a natural value for nothing visible, so EnableContext stores 0 and carries on, which also suits layout passes where a page probably has no size yet. A point has no such neutral value: returning 0,0 would name a real corner of the page and hide the mistake. CloseEditor therefore throws InvalidOperationException, since it is the object's state that is wrong and not the argument, and the message gives the point, the rectangle's corner and its size. Rejecting such sizes in the constructor would be stricter, but it could break code that builds a rectangle before its size is known.

In EnableContext one check on the two visible lengths, just before the division, is enough. A visible length never exceeds the rectangle's own size, so an empty rectangle fails the same check as one that misses the viewport. A rectangle that only touches the viewport edge has a visible length of zero and belongs at 0 as well. Rectangles with a real overlap still reach the same formula, so the documented 0.5 example holds. Sizes below zero count as empty in both methods. The comparer that orders these objects reads only currentLock, so that ordering is unaffected.

Tests should pin the 500,500 case at 0 where it gives 9 today, the one-axis miss at 0, an empty rectangle at 0, and the partial overlap at 0.5. For CloseEditor they should check that width 0 and height 0 each throw with the sizes in the message, and that x 150 with left 50, width 200 and page width 612 still gives 306. It still has to be checked that no touch handler maps points before layout, because such a call would now throw.

@@ -4,6 +4,7 @@
  * EnableContext stores in firstHandler the share of the rectangle that lies inside a given
  * viewport.
  */
+using System;
 using MivaFen.Graphics;
 
 namespace MivaFen.View.Xamarin.Android
@@ -41,8 +42,18 @@
     /// Scales the offset from the rectangle's corner by page size over rectangle size; for example,
     /// x 150 with left 50, width 200 and page width 612 gives 306.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The rectangle has no width or no height, so no view point corresponds to a page point.
+    /// </exception>
     internal PdfPoint CloseEditor(double x, double y)
     {
+      // Floating-point division by a zero size does not throw; it would return NaN or infinity.
+      if (variable <= 0 || nextGenerator <= 0)
+      {
+        throw new InvalidOperationException(
+          $"Cannot map view point ({x}; {y}) to the page: the page rectangle at " +
+          $"({handlerDisposed}; {logID}) is empty, its size is {variable} x {nextGenerator}.");
+      }
       return new PdfPoint()
       {
         X = (x - handlerDisposed) / variable * messageEnabled.Page.Width,
@@ -53,7 +64,8 @@
     /// <summary>
     /// Clips the rectangle to the viewport on each axis and divides the visible area by the full
     /// area. For example, a 100 by 100 rectangle at 0,0 against a viewport at left 50, width 200
-    /// keeps 50 by 100, giving 0.5.
+    /// keeps 50 by 100, giving 0.5. A rectangle that is empty or lies wholly outside the viewport
+    /// gets 0.
     /// </summary>
     internal void EnableContext(double left, double top, double width, double height)
     {
@@ -86,6 +98,14 @@
         if (logID - top + visibleHeight > height)
           visibleHeight = height - (logID - top);
       }
+      // A rectangle outside the viewport leaves a negative length on the axis where it misses, and
+      // two negative lengths would multiply into a positive share. An empty rectangle stops here
+      // too, because a visible length never exceeds the rectangle's own size.
+      if (visibleWidth <= 0.0 || visibleHeight <= 0.0)
+      {
+        firstHandler = 0.0;
+        return;
+      }
       // Width and height are cast to double so the product cannot overflow int.
       firstHandler = visibleWidth * visibleHeight / ((double) variable * (double) nextGenerator);
     }
